The guerrilla difficulty control spells out the same thing several times with bare numbers. The tier is 0, 1 or 2 in one place and 100 or 200 in the next. The three button handlers are near-copies that differ only in that number. Init picks a tier with an if/else ladder that repeats the same mapping a third time.

Each difficulty and the spacing of tiers in the spec index should be named once, with all three buttons and Init using them. Behaviour must not change: the same specs are reported, in the same order, and the same sprites are set.

Today the control handles the three difficulties in three places that must agree but share nothing. Init divides the starting index by 100 and walks an if/else ladder: 0 means easy, 1 means normal, anything else means hard. Each of the three click handlers then strips the tier with `% 100` and adds its own offset to get back to the right spec: nothing for easy, 100 for normal, 200 for hard. Finally each handler passes a plain 0, 1 or 2 to SelectButton, which uses it as an array position and as a one-based sprite suffix.

So one idea, "difficulty N lives N hundred indices above the area", is written out as a literal 100 five times and as pairs like (200, 2) that only match by convention. Nothing ties `index + 200` in OnHardButtonClicked to `SelectButton(2)` a few lines later. A slip such as passing 1 there would still compile and would highlight the wrong button. This is the awkward idiom I want to replace: magic integers standing in for a small closed set of values.

The clear idiom is a small private enum with Easy, Normal and Hard, numbered 0, 1 and 2 to match the button order, plus one named constant for the spacing of 100 between tiers. With those in place, the spec index for a difficulty is simply the area plus the difficulty times the spacing. That is one expression instead of three hand-written offsets.

The three public handlers must keep their names and stay public. They are probably wired to the buttons by name in the inspector, so renaming or merging them would quietly break the clicks. Each becomes a one-line call to a shared private method that takes the enum. That method holds the logic the three handlers now repeat: compute the area, look up the spec, report it through ChangeDifficulty, then redraw through SelectButton. The order of those calls stays exactly as today, so the callback still fires before the sprites change.

The Init ladder moves into a small static helper that maps a spec index to its difficulty. I keep the ladder as a ladder: tier 0 is easy, tier 1 is normal, everything else is hard. I could cast the quotient to the enum, but that would create undefined values for tier 3 and above, and also for negative indices, where integer division gives -1 for something like -150. The current code sends all of those to hard. Preserving that fallback matters more than brevity.

The existing comment in Init, which uses baseIndex 117 and says any tier of 2 or more falls to hard, stays next to the new call and remains true. The comment about starting from any difficulty, with baseSpecIndex 205 giving 5, 105 and 205, moves into the shared method, because that is now where the stripping happens. I update its wording so it refers to the tier spacing rather than to each button.

SelectButton is private, so I can change its parameter from int to the enum without affecting anyone outside the class. Inside, it converts once to an int and keeps both loops unchanged. The sprite name format stays as it is. Switching to a padded numeric format would look tidier, but it would produce different names if the icon array ever held ten or more entries, and the task is not about sprites. Its doc comment is reworded to describe the enum order instead of bare positions. It still notes the one-based suffix, with Easy using the names ending in 01.

Two worked examples confirm the lookups are unchanged. For Init(117), the present code computes 117 / 100 = 1, calls OnNormalButtonClicked, computes 117 % 100 = 17, asks GetSpec for 117, and highlights position 1. The new code maps 117 to Normal, and the shared method computes 17 + 1 × 100 = 117 and highlights position 1. For Init(350), the present code gets tier 3, falls to the hard branch, and asks for 50 + 200 = 250. The new helper also returns Hard for tier 3, and the shared method asks for 50 + 2 × 100 = 250.

The easy path from a hard starting point also matches. With baseSpecIndex 205, clicking easy today asks for 205 % 100 = 5. The new method computes 5 + 0 × 100 = 5. Normal gives 105 and hard gives 205 in both versions.

Callers see nothing new. The exploration ready popup calls Set_OnSpecChanged with a lambda and then Init with targetSpec.UniqueIndex. Neither signature changes, and the callback still receives the same ExplorationSpec instances in the same order. The null check in ChangeDifficulty is untouched, so calling Init before registering a callback still silently drops the first selection, as the field's comment warns. The guerrilla icon flag methods are unrelated, and I leave them alone.

I considered two other approaches. An array of offsets indexed by button position would remove the literals but keep the positions as bare integers. A dictionary from enum to offset would add a lookup for a relationship that is purely arithmetic. The enum with a single spacing constant states the rule exactly as the class header describes it: index % 100 is the area and index / 100 is the tier. I also keep the enum and constant private, because nothing outside needs them and exposing them would invite other code to depend on the spacing.

One subtlety concerns negative starting indices. For baseSpecIndex -5, `% 100` gives -5 in C#. The current easy handler would ask for -5, normal for 95, and hard for 195. The new expression gives -5 + 0, -5 + 100 and -5 + 200, the same values, because it uses the same modulo and the same additions.

A test for this should pin down the mapping from index to difficulty at the boundaries: 0, 99, 100, 199, 200, 250, 350 and a negative value. It should also check that each button asks GetSpec for the area plus its tier times 100, whatever tier the control started from. Finally, it should check that the callback fires before SelectButton and that exactly the chosen position gets the "on" icon and the highlighted button sprite.

@@ -29,6 +29,22 @@
     int baseSpecIndex;
     bool goldIconOn, expIconOn;
 
+    /// <summary>
+    /// Difficulty tiers in button order. The value is also the tier encoded in the hundreds of
+    /// an exploration spec index.
+    /// </summary>
+    enum GuerrillaDifficulty
+    {
+        Easy = 0,
+        Normal = 1,
+        Hard = 2,
+    }
+
+    /// <summary>
+    /// Distance between the same area's specs at neighbouring tiers.
+    /// </summary>
+    const int SpecIndexPerDifficulty = 100;
+
     public void Set_OnSpecChanged(Action<ExplorationSpec> action)
     {
         this.onSpecChanged = action;
@@ -45,50 +61,53 @@
 
         // Picks the tier to select first. For example, baseIndex 117 gives tier 1, so normal is
         // chosen and spec 117 is reported. Any tier of 2 or more falls to hard.
-        var difficulty = baseIndex / 100;
-        if (difficulty == 0)
-            OnEasyButtonClicked();
-        else if (difficulty == 1)
-            OnNormalButtonClicked();
-        else
-            OnHardButtonClicked();
+        SelectDifficulty(DifficultyFromSpecIndex(baseIndex));
     }
 
     public void OnEasyButtonClicked()
     {
-        // Strips the tier from the stored index, so each button works from any starting
-        // difficulty. With baseSpecIndex 205, easy asks for 5, normal for 105 and hard for 205.
-        var index = baseSpecIndex % 100;
-        var spec = GameInstance.Instance.ExplorationSpec.GetSpec(index);
-        ChangeDifficulty(spec);
-
-        SelectButton(0);
+        SelectDifficulty(GuerrillaDifficulty.Easy);
     }
 
     public void OnNormalButtonClicked()
     {
-        var index = baseSpecIndex % 100;
-        var spec = GameInstance.Instance.ExplorationSpec.GetSpec(index + 100);
-        ChangeDifficulty(spec);
-
-        SelectButton(1);
+        SelectDifficulty(GuerrillaDifficulty.Normal);
     }
 
     public void OnHardButtonClicked()
     {
-        var index = baseSpecIndex % 100;
-        var spec = GameInstance.Instance.ExplorationSpec.GetSpec(index + 200);
+        SelectDifficulty(GuerrillaDifficulty.Hard);
+    }
+
+    static GuerrillaDifficulty DifficultyFromSpecIndex(int specIndex)
+    {
+        var tier = specIndex / SpecIndexPerDifficulty;
+        if (tier == 0)
+            return GuerrillaDifficulty.Easy;
+        if (tier == 1)
+            return GuerrillaDifficulty.Normal;
+        return GuerrillaDifficulty.Hard;
+    }
+
+    void SelectDifficulty(GuerrillaDifficulty difficulty)
+    {
+        // Strips the tier from the stored index and adds the chosen one, so every difficulty
+        // works from any starting tier. With baseSpecIndex 205, easy asks for 5, normal for 105
+        // and hard for 205.
+        var area = baseSpecIndex % SpecIndexPerDifficulty;
+        var spec = GameInstance.Instance.ExplorationSpec.GetSpec(area + (int)difficulty * SpecIndexPerDifficulty);
         ChangeDifficulty(spec);
 
-        SelectButton(2);
+        SelectButton(difficulty);
     }
 
     /// <summary>
-    /// The index matches the button order 0 easy, 1 normal, 2 hard. The icon sprite suffix is
-    /// one-based, so index 0 uses the names ending in 01.
+    /// The difficulty's value is its position in the button order, Easy first. The icon sprite
+    /// suffix is one-based, so Easy uses the names ending in 01.
     /// </summary>
-    void SelectButton(int index)
+    void SelectButton(GuerrillaDifficulty difficulty)
     {
+        var index = (int)difficulty;
         for (int i = 0; i < GuerrillaDifficultyIcons.Length; i++)
         {
             if (i == index)
